The splash screen's checkbox images are updated by three copies of the same if/else. Opening the view, toggling fullscreen and toggling the "don't show again" reminder each choose between the checked and unchecked sprites in their own eight-line block. Any change to how a checkbox is drawn, such as a new sprite or a third state, has to be made in all three places, and they can drift apart. The choice of sprite for an on/off option should live in one place. Every checkbox must look and behave exactly as it does today.

Today three places in the view decide how a checkbox looks. OnEnter sets fullscreenToggle.sprite from OptionMenu.Instance.gameData.fullscreen. ToggleFullScreen does the same thing after calling OptionMenu.Instance.ToggleFullScreen(). ToggleNotShowAnymore sets toggle.sprite from gameData.dontshowreminder right after flipping that flag. Each uses an identical if/else: checktoggle when the boolean is true, unchecktoggle otherwise. Only the Image and the boolean differ.

Nothing is broken, but this is exactly the kind of duplication that drifts. The blocks in OnEnter and ToggleFullScreen match even in the target field, so a fix made in one is easy to forget in the other. A boolean mapped to a sprite is a single rule, and it should be written once.

I plan a small private helper that takes the Image and the on/off value and assigns checktoggle or unchecktoggle with a conditional expression. Each of the three call sites becomes one line that passes the right Image and flag. Passing the Image, rather than writing one helper per checkbox, keeps the helper generic over both checkboxes this view owns. Returning a Sprite and assigning it at the call site would also work. Letting the helper do the assignment keeps each call site to a single statement that reads as "show this option's state on this image".

I considered folding the fullscreen refresh into a method of its own, since OnEnter and ToggleFullScreen both read gameData.fullscreen. That would still leave the reminder checkbox with its own copy of the same if/else, so the per-image helper covers more. I also considered merging the five language setters, which repeat a pattern too. That is a separate concern, and those methods are wired as button callbacks by name, so I leave them alone.

The helper is private and goes just before the button-callback region, next to Close. It stays out of the region meant for OnClick handlers and out of the public surface the inspector offers for event wiring. None of the public methods change name or signature, and the SplashScreenView field that GUIManager holds and the lookup in MainScene are unaffected.

Behaviour must stay identical, and the order of operations matters in two places. In ToggleFullScreen the sprite has to be chosen after OptionMenu.Instance.ToggleFullScreen() has updated gameData.fullscreen. In ToggleNotShowAnymore it has to be chosen after the flag is negated. Both call sites keep that order, and the click sound still plays afterwards. In OnEnter the line stays where the old block was: after the possible Close() and before the video volume loops. The comment saying the rest of the method still runs after Close remains true.

Two examples. Entering the view with fullscreen true: the old code takes the first branch and assigns checktoggle. The new line passes true and gets checktoggle. Clicking the reminder checkbox while dontshowreminder is false: the flag becomes true, and the old code and the new line both assign checktoggle. A second click sets it to false, and both assign unchecktoggle.

One gap stays as it is. OnEnter never refreshes the reminder checkbox image from dontshowreminder, so it relies on whatever sprite the scene starts with. Fixing that would change what players see, which is outside this cleanup. With the helper in place it would later be a one-line addition. For verification, a play-mode check should toggle fullscreen and the reminder twice each and confirm the sprite alternates checked, unchecked. Re-entering the view with fullscreen on should show the checked sprite.

@@ -46,14 +46,7 @@
             Close();
         }
 
-        if (OptionMenu.Instance.gameData.fullscreen)
-        {
-            fullscreenToggle.sprite = checktoggle;
-        }
-        else
-        {
-            fullscreenToggle.sprite = unchecktoggle;
-        }
+        SetToggleSprite(fullscreenToggle, OptionMenu.Instance.gameData.fullscreen);
 
         // Video audio tracks follow the music volume. The track index is passed as ushort.
         for (int i = 0; i < videoSylaRa.audioTrackCount; i++)
@@ -158,6 +151,12 @@
         GameManager.Instance.UI.GoToState("mainMenu");
     }
 
+    // Checkbox images show checktoggle when the option is on and unchecktoggle when it is off.
+    private void SetToggleSprite(Image image, bool isOn)
+    {
+        image.sprite = isOn ? checktoggle : unchecktoggle;
+    }
+
     #region Setup language button OnCLick
 
     public void SetFullScreen()
@@ -187,14 +186,7 @@
     {
         OptionMenu.Instance.gameData.dontshowreminder = !OptionMenu.Instance.gameData.dontshowreminder;
 
-        if (OptionMenu.Instance.gameData.dontshowreminder)
-        {
-            toggle.sprite = checktoggle;
-        }
-        else
-        {
-            toggle.sprite = unchecktoggle;
-        }
+        SetToggleSprite(toggle, OptionMenu.Instance.gameData.dontshowreminder);
 
         AudioManager.Instance.PlaySound(GameManager.Instance.UI.clicSFX);
     }
@@ -281,14 +273,7 @@
     {
         OptionMenu.Instance.ToggleFullScreen();
 
-        if (OptionMenu.Instance.gameData.fullscreen)
-        {
-            fullscreenToggle.sprite = checktoggle;
-        }
-        else
-        {
-            fullscreenToggle.sprite = unchecktoggle;
-        }
+        SetToggleSprite(fullscreenToggle, OptionMenu.Instance.gameData.fullscreen);
 
         AudioManager.Instance.PlaySound(GameManager.Instance.UI.clicSFX);
     }
